The craft list shows its recipes in whatever order their item data happens to finish loading, so the same reply can come out arranged differently each time the panel is opened. Players should see recipes in the order the server sends them, however the loads finish, with each row still appearing as soon as its own item is ready. A list that has been replaced by a newer reply should also stay replaced: item loads left over from the earlier reply must not put extra rows into the new one.

OnCraftInfo clears the container and then starts one item load per recipe. Each callback builds a CraftListSlot and parents it to mContainer, and parenting puts the row at the end. Position on screen is therefore decided by which load finishes first, and the comment in the callback says exactly that. The server's order is available in the info array, but nothing carries it into the callback.

Take a reply with recipe ids 11, 12 and 13, whose loads finish in the order 13, 11, 12. Under the present lines the player sees 13, 11, 12. On another opening, with some items perhaps already in memory, the same reply can come out as 11, 12, 13. The panel is opened from the shortcut panel's casual-interactive event, which calls Show, and Show requests the list again, so a player can meet this shuffle repeatedly in one session.

The same callback has a second weakness that matters as soon as I promise an order. Clearing the container only affects rows that already exist. Suppose a reply with 11 and 12 has loaded 11 while 12 is still pending, and a second identical reply arrives. The container is cleared and two fresh loads start, but the old load for 12 still completes and parents its row, so the list ends up with three rows, 12 among them twice. The comment above ClearAllChilds says that a repeated reply replaces the list, and that only holds when no load is in flight. A leftover row also has no rightful position in the new list, so ordering and staleness have to be settled together.

I considered waiting for every load and then building all rows in one go. That gives the right order with little code, but one slow item would hold back the whole list, and an item whose callback never came would leave the panel empty. Chaining the loads one after another has the same fault and is slower as well. Keeping the rows incremental and placing each one correctly on arrival preserves what is good about the present behaviour.

Calling SetSiblingIndex with the recipe's position in the reply looks simpler still, but it is wrong in two ways. With gaps from unfinished loads the index does not match the position: if 13 is the only row present, its position 2 is beyond the end, and later arrivals depend on clamping. Besides, ClearAllChilds probably relies on Unity's Destroy, which leaves the old objects under the container until the end of the frame, so for a load that completes immediately the first indices are still taken by outgoing rows.

So I keep an array, mRows, with one entry per recipe in reply order, filled as rows arrive. A new row is appended as before, and PlaceRow then looks for the nearest later entry that already has a row and takes over that row's sibling index, which pushes the later row down by one. If there is no later row, the new one is already in the right place at the end. Because the index comes from a row of the current list, outgoing rows ahead of it do no harm.

For the example, 13 arrives first and stays where it is. Then 11 is appended, finds no row for 12, finds 13 and moves ahead of it, giving 11, 13. Finally 12 is appended, finds 13 and moves ahead of it, giving 11, 12, 13. Any other completion order ends the same way, since every arrival leaves the rows present so far correctly sorted. The scan is linear per row, which is negligible for a list of this kind.

The array also serves as the mark of which reply a load belongs to. Each reply creates a new one, and each load captures the one it was started with. When the callback finds that its array is no longer mRows, it returns before creating a slot, so no stray object is left without a parent. In the two-reply case the old load for 12 now does nothing and the list ends with two rows. A separate counter would work equally well, but it would be a second thing to keep in step with the array. An empty reply gives an empty array and no loads, and it still invalidates whatever was pending.

The slot is built from the same values, the listener registration stays as it is, and the private LoadItemAsync gains two parameters that no outside caller can depend on. A test should use an item loader whose completions it controls. It should finish three loads in reverse and in mixed order and expect reply order each time, check that the rows present midway are already sorted, and deliver a second reply while a load from the first is pending, expecting one row per recipe of the second.

@@ -1,7 +1,8 @@
   /*
    * Lists craftable recipes. Show requests the list from the server, and the CraftInfo reply
-   * rebuilds one row per recipe once its item data loads. Clicking a row requests that recipe's
-   * detail, and CraftDetailPanel handles the reply.
+   * rebuilds one row per recipe once its item data loads. Rows stand in the order of the reply,
+   * whatever order the loads finish in. Clicking a row requests that recipe's detail, and
+   * CraftDetailPanel handles the reply.
    */
   using System;
   using UnityEngine;
@@ -31,6 +32,13 @@
           /// </summary>
           private int mSelectedId;
 
+          /// <summary>
+          /// Rows of the latest CraftInfo reply, by position in that reply. An entry is null until
+          /// its item data has loaded. Every reply gets a new array, so a load that holds a
+          /// different one belongs to a list that has been replaced.
+          /// </summary>
+          private Transform[] mRows;
+
           public CraftListPanel() { }
 
           public override void Init(object[] arguments) {
@@ -43,17 +51,26 @@
               // Old rows are destroyed before new ones are queued, so a repeated CraftInfo reply
               // replaces the list instead of adding to it.
               ClearAllChilds(mContainer);
-              foreach (var data in info) {
-                  LoadItemAsync(data);
+              // Loads still pending for the previous reply hold the array that is replaced here,
+              // which is how their callbacks know to add nothing.
+              var rows = new Transform[info.Length];
+              mRows = rows;
+              for (int i = 0; i < info.Length; i++) {
+                  LoadItemAsync(info[i], rows, i);
               }
           }
 
-          private void LoadItemAsync(PacketCraftInfo data) {
+          private void LoadItemAsync(PacketCraftInfo data, Transform[] rows, int position) {
               ItemResource.Instance.LoadItemAsync(data.ItemId, item => {
-                  // Rows are appended as each item load completes, so their order follows load
-                  // completion.
+                  // A newer reply has replaced the list this load was started for.
+                  if (rows != mRows) {
+                      return;
+                  }
+                  // Each row shows up as soon as its item load completes. It is appended first and
+                  // then moved to its place in the reply's order.
                   var slot = new CraftListSlot(data.Id, item.Id, item.Name, item.Icon);
                   slot.Object.transform.SetParent(mContainer);
+                  PlaceRow(slot.Object.transform, position);
                   // The listener uses the captured recipe id rather than the dispatched argument;
                   // both hold data.Id.
                   slot.AddListener(CraftListSlot.EVENT_SELECT_ITEM ,(evt, args) => {
@@ -61,6 +78,22 @@
                       cPacket.CraftDetail(data.Id);
                   });
               });
+          }
+
+          /// <summary>
+          /// Records a row just appended to the container and moves it ahead of the nearest later
+          /// recipe that already has a row. Without such a recipe the row stays last.
+          /// </summary>
+          private void PlaceRow(Transform row, int position) {
+              mRows[position] = row;
+              for (int i = position + 1; i < mRows.Length; i++) {
+                  if (mRows[i] != null) {
+                      // The index is read from the row itself because destroyed rows of the previous
+                      // list can still occupy the container until the end of the frame.
+                      row.SetSiblingIndex(mRows[i].GetSiblingIndex());
+                      return;
+                  }
+              }
           }
 
           private void ClearAllChilds(Transform parent) {
